In the lobby, the buy-in dialog can open for the wrong press. If a player presses one room and then another before the server answers, the first room's options are treated as belonging to the second. What the player left one room with can also carry over into the next room's minimum buy-in. A reply that arrives after the dialog is closed, after log-out or after play is pressed still opens it again. The dialog should only ever show the room pressed last, with that room's own figures, and stay shut once the player has moved on. A lost reply must not block later presses.

RequestTableOptions stores the pressed room in mRoom and at once sends two requests, one for the rathole data and one for the table options. OnTableOptionsReceived then takes whatever options message arrives and goes straight to reading it. Nothing ties a reply to the press that caused it: mRoom is simply the latest press, and mRatholeCash is simply the latest rathole figure. That holds only while the player presses one room and waits.

The first failure is two quick presses. Say the player presses a room at bet level 1 and then one at bet level 2 before any answer is back. Under the present lines mRoom is already the level 2 room when the level 1 options arrive, so the handler works with level 1 options and a level 2 room. The comment on the handler says the config becomes the player's bet setting and play parameters, so the mix probably reaches the cache and not just the screen. The second reply normally repairs this, but if it carries mBlindRounds 99 that room is not opened, and the mixed state from the first reply is what remains.

The second failure is mRatholeCash. RequestTableOptions does not clear it, so it keeps its value until another rathole message overwrites it. Suppose the player left one room with 5000, and the next room's ordinary minimum buy-in is 2000. If the server sends no rathole message for a room where nothing was left, or sends it after the options, the handler sees 5000 and, as its comment describes, starts the slider from there. Whether the server always answers with a zero still has to be checked, but the client should not depend on it.

The third failure is a reply that comes too late to be wanted. HideTableOptions only fades the dialog out, and OnPlayButtonPressed only saves, disables the button and asks for a seat. Neither touches an options request that is still on its way, so its reply opens the dialog again. The profile dialog calls HandleInput(0) on log-out, whose purpose is to close this dialog, so the same thing can happen while the player is leaving the lobby.

My first thought is to match the reply to the room by its contents. The request carries bet level, room type, size, id and password, and I would need the reply to echo enough of these to be unambiguous. The lobby sets up one group of buttons per room type, probably from the same stakes, so bet level alone cannot separate two rooms. Adding fields to the message would change the protocol, which I do not want for a client-side ordering problem.

A queue of pending rooms, popped once per reply, is the other obvious choice. It works while every request gets exactly one answer, but a single lost reply shifts every later pairing by one, and the lobby would stay wrong until it is loaded again. I prefer to keep only one options request outstanding. A press made meanwhile goes into mNextRoom with mHasNextRoom set, overwriting any earlier waiting press, and goes out when the current reply is in. The first reply is then thrown away, because the player has already chosen something else.

With that, the two-press example runs differently. The level 1 request goes out and mRoom is the level 1 room. The level 2 press only fills mNextRoom. When the level 1 options arrive, TakeOptionsReply sees mHasNextRoom, sends the level 2 request and returns false, so the handler returns before reading anything. When the level 2 options arrive, mRoom is the level 2 room and the dialog opens for it. If that reply has mBlindRounds 99, nothing from level 1 has been applied in between. The rathole example is settled by SendOptionsRequest setting mRatholeCash to 0 before it sends, so the 5000 is gone and the ordinary 2000 stands unless this room has a figure of its own.

For closing, log-out and play I want a flag that says whether the coming reply still matters. DropOptionsRequest clears both mHasNextRoom and mIsOptionsWanted, but leaves mIsAwaitingOptions alone, because the message is still coming and must still be counted as the answer to the old press. If the player closes the dialog and presses another room before it arrives, that press waits, the old reply releases it, and sending it sets mIsOptionsWanted again. In HideTableOptions the call comes before the check on TableOptionsObj, so the request is dropped even when there is no dialog object to fade.

Holding presses back brings a new risk: if a reply never comes, the waiting press would never leave. Update therefore sends mNextRoom once OptionsReplyTimeout, five seconds, has passed since the last request. I tie this to a waiting press and do not expire the request itself, so a single press answered after seven seconds still opens its dialog as it does now. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

One gap remains after such a timeout. If the first reply was merely slow, it arrives after the second request has gone out and is taken as its answer. I deliberately do not reject a reply merely because mIsAwaitingOptions is false: the real second reply then still passes, since mIsOptionsWanted is still true, and puts the dialog right, much as happens today. Rejecting it would make the wrong options stick.

A caller will notice little. RequestTableOptions keeps its signature, and the Teen Patti lobby manager goes on calling it with the room data. The visible difference is that a second press during a wait sends its messages later, and a double press on one room opens the dialog after the second reply instead of the first. An options message that arrives before any press is now ignored, because mIsOptionsWanted starts as false. I keep the next-room marker as a separate bool and do not compare the room with null, so the code does not care whether RoomDataForMatch is a class or a struct.

Tests should pin down the order of events. Two presses followed by two replies must open the dialog once, with the second room, and send the second request only after the first reply. A rathole figure received for one room must not raise the minimum of the next when no new figure comes. A reply after HideTableOptions, after HandleInput(0) or after OnPlayButtonPressed must leave the dialog shut, and a press after that must open it again. Finally, a waiting press with no reply at all must go out once five seconds have passed, while a lone slow reply must still be honoured.

@@ -20,7 +20,18 @@
 	public int RoomSize = MpRoomSizes.MPRS02_Seven;
 
 	private bool mIsDataShown;
+	/// <summary>
+	/// How long, in seconds, a later room press waits for the reply to the one before it.
+	/// </summary>
+	private const float OptionsReplyTimeout = 5.0f;
+
+	// The room last asked for, and the press that waits until that request is answered.
 	private RoomDataForMatch mRoom;
+	private RoomDataForMatch mNextRoom;
+	private bool mHasNextRoom;
+	private bool mIsAwaitingOptions;
+	private bool mIsOptionsWanted;
+	private float mOptionsRequestTime;
 	private long mRatholeCash;
 	private MpEventManager mEventManager;
 
@@ -53,6 +64,12 @@
 			}
 			UIDataManager.PassDataToProfileDialog();
 		}
+
+		// A lost reply must not hold a later room press back for good.
+		if (mHasNextRoom && Time.realtimeSinceStartup - mOptionsRequestTime > OptionsReplyTimeout)
+		{
+			SendOptionsRequest(mNextRoom);
+		}
 	}
 
 	/// <summary>
@@ -82,11 +99,31 @@
 
 	/// <summary>
 	/// Asks the server for what the player left this room's tables with (676 → 180) and for the
-	/// room's table options (680); their reply (183) opens the buy-in dialog.
+	/// room's table options (680); their reply (183) opens the buy-in dialog. A press made before
+	/// that reply waits for it, and only the last press made opens the dialog.
 	/// </summary>
 	public void RequestTableOptions(RoomDataForMatch pRoom)
 	{
+		if (mIsAwaitingOptions)
+		{
+			mNextRoom = pRoom;
+			mHasNextRoom = true;
+			return;
+		}
+		SendOptionsRequest(pRoom);
+	}
+
+	/// <summary>
+	/// Sends both requests for the room. What the player left another room with does not count here.
+	/// </summary>
+	private void SendOptionsRequest(RoomDataForMatch pRoom)
+	{
 		mRoom = pRoom;
+		mRatholeCash = 0;
+		mHasNextRoom = false;
+		mIsAwaitingOptions = true;
+		mIsOptionsWanted = true;
+		mOptionsRequestTime = Time.realtimeSinceStartup;
 		ClientMessageSender.RequestRatholeData((short)pRoom.mBetLevel, pRoom.mRoomType, (short)pRoom.mRoomSize);
 		ClientMessageSender.RequestTableOptions(pRoom.mBetLevel, (short)pRoom.mRoomType, (short)pRoom.mRoomSize, (short)pRoom.mRoomID, pRoom.mPassword);
 	}
@@ -94,10 +131,15 @@
 	/// <summary>
 	/// The room's config becomes the player's bet setting and play parameters; the buy-in dialog
 	/// opens with its slider between the config's minimum buy-in (or, above it, what the player left
-	/// the room with) and the server's maximum. A room with no config (mBlindRounds 99) is not opened.
+	/// the room with) and the server's maximum. A room with no config (mBlindRounds 99) is not opened,
+	/// nor is one the player has moved on from since the press.
 	/// </summary>
 	private void OnTableOptionsReceived(ServerEvent pEvent)
 	{
+		if (!TakeOptionsReply())
+		{
+			return;
+		}
 		MpokerMsg.ServerSendsTableOptions aOptions = (MpokerMsg.ServerSendsTableOptions)pEvent.mParams.First.Value;
 		if (aOptions.mBlindRounds == 99)
 		{
@@ -136,21 +178,48 @@
 	}
 
 	/// <summary>
+	/// Ends the wait for the table options and sends the press that waited for it, if any. True if
+	/// the reply is for the room the player still wants.
+	/// </summary>
+	private bool TakeOptionsReply()
+	{
+		mIsAwaitingOptions = false;
+		if (mHasNextRoom)
+		{
+			SendOptionsRequest(mNextRoom);
+			return false;
+		}
+		return mIsOptionsWanted;
+	}
+
+	/// <summary>
+	/// The player has moved on: a reply still on its way does not open the dialog, and a waiting
+	/// press is forgotten.
+	/// </summary>
+	private void DropOptionsRequest()
+	{
+		mHasNextRoom = false;
+		mIsOptionsWanted = false;
+	}
+
+	/// <summary>
 	/// The buy-in dialog's play button: the dialog's settings are saved and the server is asked for
 	/// a seat (754); its reply (154) loads the table.
 	/// </summary>
 	public void OnPlayButtonPressed()
 	{
+		DropOptionsRequest();
 		UIDataManager.SaveTableOptions();
 		TableOptionsObj.GetComponent<MainUITableOptionSimple>().PlayButtonEnable(false);
 		GameClient.mInstance.GameRoomRequest();
 	}
 
 	/// <summary>
-	/// The buy-in dialog's close button.
+	/// The buy-in dialog's close button. Table options still on their way do not open it again.
 	/// </summary>
 	public void HideTableOptions()
 	{
+		DropOptionsRequest();
 		if (TableOptionsObj != null)
 		{
 			TableOptionsObj.GetComponent<IcAlphaFader>().StartFadeAuto(TableOptionsObj.GetComponent<CanvasGroup>().alpha, 0.0f, 0.2f);
